When a download breaks off partway, whatever was at the chosen save location is already gone. An existing file there has been emptied and holds only the start of the new one, and if there was none, a broken file is left that looks like a finished download. The user gets an error message, but the damage is done. A failed download should leave the save location exactly as it was, and a file should appear there only once it is complete. Needing room in the same folder for a temporary file while downloading is acceptable. Successful downloads and return values stay as they are.

DownloadAsync opens the destination with File.Create(savePath) as soon as the response status is known to be good, then copies the body into it. File.Create truncates an existing file at that moment, before a single byte of the new content has been written. Everything after that line can still fail: the connection can drop, the server can stop sending, the disk can fill up. The catch then turns the exception into a readable sentence and returns it, but nothing puts the old file back or removes the fragment.

Take a 300 KB file already at savePath and an 8 MB download whose connection drops after 2 MB. Under the present lines the 300 KB file is emptied, up to 2 MB of the new body lands in its place, CopyToAsync throws, and the method returns the text from Friendly. The user is told it failed, yet the old file is lost and the name now belongs to a truncated one. With no earlier file the result is nearly as bad, because a fragment sits there under the final name and nothing marks it as incomplete.

The smallest idea would be to delete savePath in the catch. That removes the fragment but makes the overwrite case worse, since the user's previous file is then gone altogether. Buffering the body in memory before touching the disk would protect the old file, but it defeats the purpose of ResponseHeadersRead, which is there so that large bodies are streamed. So I write to a separate part file and move it onto savePath only when the copy has finished.

The part file goes in the same folder as savePath rather than in the system temp folder. Within one folder the move is normally a rename, whereas temp may be on another drive, where a move becomes a second copy that can itself break halfway and bring the problem back. The name is a fresh GUID with a .part extension. I don't append a suffix to the user's file name, because a name already close to the file system's length limit would then stop working. A unique name with FileMode.CreateNew also means I can never overwrite something unrelated.

The order at the end matters. The destination stream today is an await using declaration, which lives until the end of the try block, and Windows won't move a file that is still open that way. I therefore give the part stream its own statement scope, so it is flushed and closed before File.Move runs. An error during that final flush, a full disk for instance, is thrown before the move and leaves savePath alone. File.Move with overwrite set to true keeps today's rule that an existing file is replaced without asking.

Writing elsewhere first has one unwelcome side effect. Today, if the existing file is locked by another program or read-only, File.Create fails before the body is copied. With only a move at the end, the user would wait for the whole transfer and then hear that it can't be saved. So before the transfer I open an existing savePath with the same access and sharing that File.Create uses, and close it again without writing. That raises the same kind of exception at the same stage as now and doesn't change the content. Another program can still grab the file during the transfer; then the move fails, the error is returned, and the old file survives.

Cleanup belongs in a finally, because the part file should go whichever way the attempt fails. The variable holding its path starts as null, is set just before the file is created, and is cleared after a successful move. A 404 therefore returns its message with nothing to delete, just as it creates no file today. Deleting the part file is best effort: if a virus scanner holds it, or the folder never existed, I swallow that exception so the caller still gets the original reason instead of a new one escaping from the finally.

With the new lines, the 8 MB example puts 2 MB or less into the part file, the copy throws, the part file is deleted, the same Friendly path produces the message, and the 300 KB file is untouched. When the download completes, savePath holds all 8 MB and the method returns null as before.

Some differences remain that I accept. Overwriting needs space for both files for a while, and needs permission to create a file in the folder, not just to write the existing one. The replaced file is a new file, so attributes or permissions set on the old one individually may not carry over. If the process is killed mid-transfer, a .part file can stay behind, but the user's own file is intact. Whether Friendly ever shows a raw exception message containing the temporary path still has to be checked.

Tests should use a local listener that announces more bytes than it sends and then closes. One should start with known content at savePath and assert that the content is unchanged, the result is non-null and no .part file remains. Another should start with no file and assert that none appears. A successful download over a longer existing file should yield exactly the new bytes, and a target held open by the test should be refused with its content intact.

@@ -1,7 +1,8 @@
 /*
  * Covers the health check text, the user list and file transfer. Uploads and downloads use the
  * 10-minute client so large files are not cut off by the 20-second limit. A download streams
- * straight to disk and sends the bearer token only when IsServerUrl finds that the target URL has
+ * to a part file in the folder of the save path, and that file takes the final name only once the
+ * body is complete. It sends the bearer token only when IsServerUrl finds that the target URL has
  * the same scheme, host and port as BaseUrl.
  */
 using System.IO;
@@ -57,9 +58,12 @@
     }
 
     /// <summary>把服务器上的一个文件下载到本机。url 可以是完整地址，也可以是 /files/xxx 这样的路径。</summary>
-    /// <returns>null = 成功，否则是一句人能看懂的原因。</returns>
+    /// <returns>null = 成功，否则是一句人能看懂的原因。失败时 savePath 上原有的文件保持不变。</returns>
     public async Task<string?> DownloadAsync(string url, string savePath)
     {
+        // Set just before the part file is created and cleared after the move, so the finally
+        // block knows whether there is something left to delete.
+        string? partPath = null;
         try
         {
             // Any url that does not start with "http" is treated as a server path and appended to
@@ -69,17 +73,43 @@
             req.Headers.Add("X-Client-Build", Version);
             if (!string.IsNullOrEmpty(Token) && IsServerUrl(full)) req.Headers.Add("Authorization", "Bearer " + Token);
             // ResponseHeadersRead lets the body stream to disk instead of being buffered in
-            // memory, and File.Create overwrites an existing file at savePath.
+            // memory. An existing file at savePath is replaced only after the whole body arrived.
             using var resp = await _httpBig.SendAsync(req, HttpCompletionOption.ResponseHeadersRead);
             if (!resp.IsSuccessStatusCode)
                 return resp.StatusCode == HttpStatusCode.NotFound ? "服务器上找不到这个文件（可能被清理了）" : $"下载失败（HTTP {(int)resp.StatusCode}）";
+            EnsureReplaceable(savePath);
             await using var src = await resp.Content.ReadAsStreamAsync();
-            await using var dst = File.Create(savePath);
-            await src.CopyToAsync(dst);
+            partPath = NewPartPath(savePath);
+            // The part file must be closed before the move: Windows does not move a file that is
+            // still open here, and closing it also flushes the last bytes.
+            await using (var dst = new FileStream(partPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                await src.CopyToAsync(dst);
+            }
+            File.Move(partPath, savePath, overwrite: true);
+            partPath = null;
             return null;
         }
         catch (Exception ex) { return Friendly(ex); }
+        finally { DeletePart(partPath); }
     }
+
+    /// <summary>
+    /// Throws before the transfer starts when an existing file at savePath is locked or read-only,
+    /// so the user does not wait for a large download that cannot be saved. Nothing is written.
+    /// </summary>
+    private static void EnsureReplaceable(string savePath)
+    {
+        if (!File.Exists(savePath)) return;
+        using var probe = new FileStream(savePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+    }
+
+    /// <summary>
+    /// A unique name in the same folder as savePath, so the final move stays on one volume. The
+    /// user's file name is not part of it, which keeps long names within the length limit.
+    /// </summary>
+    private static string NewPartPath(string savePath)
+        => Path.Combine(Path.GetDirectoryName(Path.GetFullPath(savePath)) ?? "", $"{Guid.NewGuid():N}.part");
 
     /// <summary>
     /// SchemeAndServer compares scheme, host and port, ignoring case. If either string fails to
@@ -89,4 +119,15 @@
         => Uri.TryCreate(url, UriKind.Absolute, out var target)
            && Uri.TryCreate(BaseUrl, UriKind.Absolute, out var server)
            && Uri.Compare(target, server, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
+
+    /// <summary>
+    /// Removes what a failed download left behind; null means there is nothing to remove. A failed
+    /// delete is ignored so that the caller still gets the reason the download itself failed.
+    /// </summary>
+    private static void DeletePart(string? partPath)
+    {
+        if (partPath == null) return;
+        try { File.Delete(partPath); }
+        catch (Exception) { }
+    }
 }
